The sync settings panel saves whatever is typed in the server URL box. Nothing stops an empty URL, a URL with spaces in it, or one that starts with https:// while "Use SSL" is unchecked (or the reverse). The user only finds out when synchronisation fails later.

When sync is required, saving should refuse an unusable URL, say why, and leave the stored settings alone. Surrounding blanks should not be stored. The scheme typed in the URL and the SSL checkbox should stay in agreement while the user edits. The "Sync server URL" label should also hide together with the URL box.

Today `Load` reads the stored SSL flag and URL into the checkbox and text box. `UpdateGUI` hides the checkbox and the URL box when `m_syncRequired` is false. `Save` then writes `URL` and `UseSSL` back through `TTSystem.SetSetting`, unchanged. The comment in `Save` says so plainly: whatever text is in the URL box is stored as it is. So an empty box, a URL with a trailing blank picked up from the on-screen keyboard, or a scheme that contradicts the checkbox all go straight into persisted settings. There they are probably read by the sync code later, far from the screen where the mistake could be fixed.

There is also a small layout gap in `UpdateGUI`. It hides `cbSyncUseSSL` and `txtSyncURL` but not `lblSyncURL`, so the bold "Sync server URL" caption stays on screen above an empty area when sync is not required. That belongs to the same feature, because the URL area as a whole should follow `m_syncRequired`.

I want three things. First, a check on save that only runs when the URL box is actually shown. Second, trimming of surrounding white space before storing. Third, live agreement between an http:// or https:// prefix and the SSL checkbox. I keep the stored format as it is: a plain string for the URL and a bool for SSL. I do not add or strip a scheme on the user's behalf. The URL may well be stored without a scheme and combined with the flag elsewhere, so the check has to accept a scheme-less URL. It only requires that such a URL start with a server name rather than a slash.

For a URL that does carry a scheme, I accept only http:// and https://. Anything else containing "://" is rejected with a message naming the two allowed prefixes. The part after the scheme, up to the first slash, must not be empty. The scheme must agree with the SSL flag. Finally the whole thing must parse as a `System.Uri`. I use the constructor and catch `UriFormatException` rather than `Uri.TryCreate`, because this control targets a compact framework where the plain constructor is the safe choice. Scheme matching is case-insensitive through `String.Compare(..., true)` on the prefix, so "HTTPS://" counts as https. "https://" can never be mistaken for "http://", because their fifth characters differ.

Empty URLs and embedded white space are rejected before any of that. The text box allows at most 100 characters, so I need no length check of my own.

`Save` changes from `void` to `bool`. When `m_syncRequired` is true and the check finds a problem, it shows the reason through `TTSystem.WarnBoxOnlyOK`, the same way `CheckCode` warns. It then puts the focus on `txtSyncURL`, stores nothing and returns false. Otherwise it stores the trimmed URL and the flag and returns true. `FormOptions` constructs this control and probably calls `Save` as a statement. That still compiles and still stores valid settings. However, it still has to be checked whether `FormOptions` should keep the dialog open when `Save` returns false; otherwise the user sees the warning and the form closes without the sync values being saved. That is the one difference a caller will notice.

When sync is not required, the URL box is hidden and the user could not correct anything the check complained about. So in that case `Save` skips the check and stores the values as before, only trimmed.

I considered fixing the URL silently, for example by rewriting the scheme on save to match the checkbox. I prefer to tell the user, because I cannot know which of the two they meant. While editing, though, the intent is clear from the last action, so I keep the two controls in step there. A `TextChanged` handler on the URL box checks the box when the text starts with https:// and clears it for http://. A `CheckStateChanged` handler on the checkbox swaps an existing http:// prefix for https:// or the other way round. A URL without a scheme is left alone by both handlers. I use `CheckStateChanged` because it is the event the compact checkbox reliably offers.

The two handlers must not fight. When the checkbox handler rewrites the text, the text handler runs and sets `Checked` to the value it already has. Setting a checkbox to its current state raises no further event, so the chain stops after one step. The rewrite trims the text as a side effect, which is harmless, since `Save` would trim it anyway.

`Load` needs protection from these handlers. It sets `UseSSL` and then `URL`. Without a guard, setting `URL` would let the text handler overwrite the stored SSL flag from the stored URL's scheme, which would change saved data just by opening the screen. I add an `m_loading` flag that both handlers honour, set around those two assignments in a try/finally. A stored pair that disagrees is therefore shown exactly as saved. If the user saves without touching it, `Save` reports the mismatch rather than hiding it.

`Save` reads `UseSSL` once into a local before storing anything, and it does not write the trimmed text back into the box. Writing it back would fire the text handler and could flip the checkbox between the check and the store.

Two examples. A URL of "https://" followed by a server name and path, loaded with SSL unchecked and saved untouched: today both values are stored as they are. With the new lines, `CheckURL` returns the message that the URL starts with https:// but Use SSL is not checked, and `Save` returns false with nothing stored. Had the user typed that URL instead, the checkbox would already have been ticked by the text handler, and the save would succeed.

A URL typed as "  server/tt " with two leading blanks and one trailing blank: today it is stored with the blanks. Now it is trimmed to "server/tt", which has no scheme, no inner white space and a non-empty server part, so it is accepted and stored trimmed. By contrast, "server tt" yields the "must not contain spaces" message, and "/tt" yields "has no server name".

The messages are plain English literals, like the existing "NOT IMPLEMENTED" text, because adding resource strings would mean touching another file. The header comment at the top of the file, the comment on `m_syncRequired`, the comment in `Load` and the old comment in `Save` all describe the old behaviour and need updating to match.

A test should pin down several cases: an empty URL is refused only when sync is required; blanks are trimmed on store; http and https prefixes are matched regardless of case; an unknown scheme and a missing server name are each rejected; a mismatch between scheme and flag is reported on save; the checkbox follows a typed prefix and the prefix follows the checkbox; and `Load` leaves a disagreeing stored pair exactly as stored.

@@ -3,8 +3,10 @@
  * saves the sync values back to persisted settings. Load must run first: it stores the two mode
  * flags, looks up the employee through TTSystem, fills the fields, and reads the stored URL and
  * SSL flag into the controls through the URL and UseSSL properties. UpdateGUI then shows or hides
- * controls from those flags. Save writes the control values back, and CheckCode compares the typed
- * password with the code that TTSystem.GetCode returns.
+ * controls from those flags. While the user edits, an http:// or https:// prefix in the URL box
+ * and the SSL checkbox are kept in agreement. Save checks the URL and writes the control values
+ * back only when it is usable; CheckCode compares the typed password with the code that
+ * TTSystem.GetCode returns.
  */
 using System;
 using System.Text;
@@ -20,9 +22,18 @@
         /// </summary>
         private bool m_isLogin;
         /// <summary>
-        /// Set by Load, and read by UpdateGUI to show or hide the SSL checkbox and the URL box.
+        /// Set by Load, read by UpdateGUI to show or hide the SSL checkbox, the URL box and its
+        /// label, and read by Save to decide whether the URL must be checked before storing.
         /// </summary>
         private bool m_syncRequired;
+        /// <summary>
+        /// True while Load fills the controls, so the stored SSL flag is not overridden by the
+        /// scheme of the stored URL.
+        /// </summary>
+        private bool m_loading;
+
+        private const string SchemeHttp = "http://";
+        private const string SchemeHttps = "https://";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox cbSyncUseSSL;
@@ -56,9 +67,18 @@
             }
 
             // The sync settings load whatever ok is, so the URL and SSL values can be edited even
-            // when no employee was found.
-            UseSSL = TTSystem.GetSettingAsBool(TTSystem.PersistKeyEnum.KEY_SYNC_USESSL);
-            URL = TTSystem.GetSettingAsString(TTSystem.PersistKeyEnum.KEY_SYNC_URL);
+            // when no employee was found. The stored pair is shown exactly as saved, even when the
+            // URL scheme and the SSL flag disagree; Save reports such a mismatch.
+            m_loading = true;
+            try
+            {
+                UseSSL = TTSystem.GetSettingAsBool(TTSystem.PersistKeyEnum.KEY_SYNC_USESSL);
+                URL = TTSystem.GetSettingAsString(TTSystem.PersistKeyEnum.KEY_SYNC_URL);
+            }
+            finally
+            {
+                m_loading = false;
+            }
 
             UpdateGUI(ok);
             return ok;
@@ -76,13 +96,35 @@
 
             cbSyncUseSSL.Visible = m_syncRequired;
             txtSyncURL.Visible = m_syncRequired;
-        }
-
-        internal void Save()
-        {
-            // Whatever text is in the URL box is stored as it is.
-            TTSystem.SetSetting(TTSystem.PersistKeyEnum.KEY_SYNC_URL, URL);
-            TTSystem.SetSetting(TTSystem.PersistKeyEnum.KEY_SYNC_USESSL, this.UseSSL);
+            lblSyncURL.Visible = m_syncRequired;
+        }
+
+        /// <summary>
+        /// Stores the sync URL, without surrounding white space, and the SSL flag. When sync is
+        /// required and the URL cannot be used, the user is warned, the URL box gets the focus,
+        /// nothing is stored and false is returned.
+        /// </summary>
+        internal bool Save()
+        {
+            string url = NormalizeURL(URL);
+            bool useSSL = this.UseSSL;
+
+            // The URL box is hidden when sync is not required, so the user could not correct it;
+            // the values are then stored without a check.
+            if (m_syncRequired)
+            {
+                string problem = CheckURL(url, useSSL);
+                if (problem != null)
+                {
+                    TTSystem.WarnBoxOnlyOK(problem);
+                    this.txtSyncURL.Focus();
+                    return false;
+                }
+            }
+
+            TTSystem.SetSetting(TTSystem.PersistKeyEnum.KEY_SYNC_URL, url);
+            TTSystem.SetSetting(TTSystem.PersistKeyEnum.KEY_SYNC_USESSL, useSSL);
+            return true;
         }
 
         internal string URL
@@ -95,6 +137,139 @@
         {
             get { return this.cbSyncUseSSL.Checked; }
             set { this.cbSyncUseSSL.Checked = value; }
+        }
+
+        /// <summary>
+        /// Returns the URL without surrounding white space; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeURL(string url)
+        {
+            if (url == null)
+            {
+                return String.Empty;
+            }
+            return url.Trim();
+        }
+
+        /// <summary>
+        /// True if url starts with scheme, compared without regard to case.
+        /// </summary>
+        private static bool HasScheme(string url, string scheme)
+        {
+            if (url.Length < scheme.Length)
+            {
+                return false;
+            }
+            return String.Compare(url.Substring(0, scheme.Length), scheme, true) == 0;
+        }
+
+        /// <summary>
+        /// Returns why the sync URL cannot be used, or null if it can. A URL without a scheme is
+        /// accepted as long as it starts with a server name; one with a scheme must use http:// or
+        /// https://, agree with the SSL flag and form a valid address.
+        /// </summary>
+        private static string CheckURL(string url, bool useSSL)
+        {
+            if (url.Length == 0)
+            {
+                return "Please enter the sync server URL.";
+            }
+            for (int i = 0; i < url.Length; i++)
+            {
+                if (Char.IsWhiteSpace(url[i]))
+                {
+                    return "The sync server URL must not contain spaces.";
+                }
+            }
+
+            string scheme = null;
+            if (HasScheme(url, SchemeHttps))
+            {
+                scheme = SchemeHttps;
+            }
+            else if (HasScheme(url, SchemeHttp))
+            {
+                scheme = SchemeHttp;
+            }
+            else if (url.IndexOf("://") >= 0)
+            {
+                return "The sync server URL must start with http:// or https://.";
+            }
+
+            int hostStart = (scheme == null) ? 0 : scheme.Length;
+            int hostEnd = url.IndexOf('/', hostStart);
+            if (hostEnd < 0)
+            {
+                hostEnd = url.Length;
+            }
+            if (hostEnd == hostStart)
+            {
+                return "The sync server URL has no server name.";
+            }
+            if (scheme == null)
+            {
+                return null;
+            }
+
+            if (useSSL && scheme == SchemeHttp)
+            {
+                return "The sync server URL starts with http:// but Use SSL is checked.";
+            }
+            if (!useSSL && scheme == SchemeHttps)
+            {
+                return "The sync server URL starts with https:// but Use SSL is not checked.";
+            }
+
+            try
+            {
+                new Uri(url);
+            }
+            catch (UriFormatException)
+            {
+                return "The sync server URL is not a valid address.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ticks or clears the SSL checkbox when the typed URL starts with https:// or http://.
+        /// A URL without a scheme leaves the checkbox as it is.
+        /// </summary>
+        private void txtSyncURL_TextChanged(object sender, EventArgs e)
+        {
+            if (m_loading)
+            {
+                return;
+            }
+            string url = NormalizeURL(this.txtSyncURL.Text);
+            if (HasScheme(url, SchemeHttps))
+            {
+                this.cbSyncUseSSL.Checked = true;
+            }
+            else if (HasScheme(url, SchemeHttp))
+            {
+                this.cbSyncUseSSL.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps an http:// or https:// prefix in the URL box to match the SSL checkbox. The
+        /// resulting TextChanged sets the checkbox to the state it already has, so no further
+        /// event follows.
+        /// </summary>
+        private void cbSyncUseSSL_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (m_loading)
+            {
+                return;
+            }
+            string url = NormalizeURL(this.txtSyncURL.Text);
+            string wanted = this.UseSSL ? SchemeHttps : SchemeHttp;
+            string other = this.UseSSL ? SchemeHttp : SchemeHttps;
+            if (HasScheme(url, other))
+            {
+                this.txtSyncURL.Text = wanted + url.Substring(other.Length);
+            }
         }
 
         private void buttChange_Click(object sender, EventArgs e)
@@ -156,6 +331,7 @@
             this.cbSyncUseSSL.Size = new System.Drawing.Size(93, 20);
             this.cbSyncUseSSL.TabIndex = 4;
             this.cbSyncUseSSL.Text = "Use SSL";
+            this.cbSyncUseSSL.CheckStateChanged += new System.EventHandler(this.cbSyncUseSSL_CheckStateChanged);
             // 
             // txtSyncURL
             // 
@@ -166,6 +342,7 @@
             this.txtSyncURL.Size = new System.Drawing.Size(230, 19);
             this.txtSyncURL.TabIndex = 3;
             this.txtSyncURL.WordWrap = false;
+            this.txtSyncURL.TextChanged += new System.EventHandler(this.txtSyncURL_TextChanged);
             // 
             // lblSyncURL
             //
